When the desk selection names no desk, meaning a desk_val below 0 or above 9, the seating coroutine still runs its whole fade. Miwa ends up in an odd state. Her seated object is switched on at whatever pose it last had, and the desk list is left untouched. If she was seated nowhere, she now appears at a desk that the list does not record. There is also no way to send her back to standing except by picking her exact current desk again. A value that names no desk should stand miwa up: she leaves whatever desk she held and is shown standing again.

The coroutine starts the fade and waits 0.7 seconds. It then switches miwa's pair unconditionally: chara_miwa goes off and chara_miwa2 comes on. After that come ten blocks, one for each value of desk_val from 0 to 9. Each block reverts the current occupant of its desk and clears "miwa" from the other nine entries. It then toggles its own entry and places chara_miwa2 at a fixed pose. The only path back to chara_miwa being visible is inside one of those blocks, when miwa already held the chosen desk.

The existing comment above the unconditional switch describes the gap plainly. If desk_val is outside 0 to 9, no block matches, the switch stands, chara_miwa2 keeps its last pose, and desk_chara is left unchanged. The fade, the music, the chara_sel hiding and the final restore of cicon, flame and flame04 all still run. So the player sees a full transition that ends with miwa's seated object visible wherever it was last placed. The desk list may say nothing about her.

Take one example. desk_chara has no entry equal to "miwa", chara_miwa2 was last posed at desk 3, and desk_val is -1. Today chara_miwa turns off and chara_miwa2 turns on at the desk 3 pose, while desk_chara still holds no "miwa". The scene and the list now disagree. Take a second case: desk_chara[3] is "miwa" and desk_val is 10. The visual result happens to match, because she stays seated at desk 3. But the call was pointless, and it offers no way to unseat her without knowing which desk she is at.

Giving the out-of-range value a meaning is the natural feature here. The coroutine already treats "unseat" as a legal outcome, since re-selecting her own desk empties it. What is missing is an unseat that does not require the caller to know her current desk. A value that names no desk is the obvious carrier for that meaning, because today it produces nothing useful. I probably do not need a new parameter or a separate coroutine. The coroutine takes no arguments and most likely reads desk_val as a field set by the desk selection UI. Changing the signature could break how it is started elsewhere.

I want a dedicated stand-up block after the desk 9 block and before the reverse tween. Its condition is desk_val < 0 || desk_val > 9. The blocks compare desk_val against the integers 0 to 9, so desk_val is probably an integer index. With that assumption, this condition is exactly the complement of the ten block conditions, and exactly one of the eleven blocks runs for any value. Putting it last keeps it in the same frame as all the other switching, under the fade. It also means the reverse tween, the 0.5-second wait, and the restore of cicon, flame and flame04 follow unchanged.

Inside the block, chara_miwa goes back on and chara_miwa2 off. This reverses the unconditional switch, the same way the "miwa" branch of a desk block does. Then every entry 0 to 9 that holds "miwa" is set to "". Unlike the desk blocks, no index is skipped, because there is no toggle afterwards. The clearing lines follow the file's existing style, one padded if per entry with a blank line between. The block then reads the same as its neighbours.

Another approach would be to move the unconditional switch so it only happens for valid desks. That would change the order of operations in every desk block. Each block's "miwa" branch is written on the assumption that the switch has already happened, so all ten blocks would need rework. Undoing the switch in one new block is much smaller and leaves the ten desk blocks untouched.

The block touches no other character's pair. No desk changes hands: an entry holding "miwa" becomes "", and any other occupant stays where they are. The desk blocks switch the displaced occupant back to its first object only because miwa is taking that seat. Nobody is displaced here, so there is nothing to revert. chara_miwa2 is also not moved. It is inactive after the block, and whichever desk block seats her next sets its position and rotation anyway.

Several comments become false and need mending. The header comment should say that an out-of-range desk_val stands miwa up. The comment above the unconditional switch claims the switch stands and desk_chara is unchanged for such values. The desk 9 comment says an out-of-range value matches none of the blocks, which should now point to the stand-up block. The comment before the cicon restore says "even when desk_val matched no block", which should now describe the stand-up case. The summary above the method explains the ten-entry requirement by the desk blocks reading indices 0 to 9. The stand-up block reads them too, so it should be mentioned there.

That last point is the one real behavioural edge. Before, an out-of-range desk_val never indexed desk_chara, so a shorter array would survive that path. Now the stand-up block reads entries 0 to 9, so a desk_chara with fewer than ten entries throws on this path as well. The method already documents the ten-entry requirement, and any valid desk selection already depends on it. So I expect the array is always at least ten long in practice, though that remains to be checked where desk_chara is built.

The flag handling is unchanged. js.gameflag[10] is cleared at the start and set true only at the very end, after SpeakFalse. The stand-up block sits inside that window, so any code that polls the flag still sees the final state only once the desk entries and miwa's pair are settled. Music 32 and the chara_sel hiding also still happen for the stand-up case, as they do for every other value. That seems right, because the stand-up is still a visible transition under the fade.

Under the new lines, the first example gives this. With no "miwa" in desk_chara and desk_val -1, chara_miwa ends on and chara_miwa2 ends off, and desk_chara is unchanged because there was nothing to clear. The scene and the list now agree that she is standing. In the second example, desk_chara[3] is "miwa" and desk_val is 10. desk_chara[3] becomes "", chara_miwa is on, chara_miwa2 is off, and every other entry and every other character's pair is untouched.

A test should pin down these cases. First, an out-of-range value with miwa seated at some desk leaves no entry from 0 to 9 equal to "miwa" and shows chara_miwa rather than chara_miwa2. Second, an out-of-range value with miwa seated nowhere changes no entry. Third, another character at some desk keeps both their entry and their pair state after a stand-up. Finally, for each value from 0 to 9, the stand-up block must not run. That can be checked by seating miwa at desk 4 and then selecting desk 5: desk 5 must read "miwa", and chara_miwa2 must be active at the desk 5 pose.

@@ -1,10 +1,12 @@
 /*
  * Seats miwa at the desk chosen by desk_val, or unseats her if she is already there, while a fade
- * object covers the change. The coroutine clears js.gameflag[10], starts music 32, hides chara_sel
+ * object covers the change. A desk_val outside 0 to 9 names no desk and stands miwa up instead,
+ * wherever she sat. The coroutine clears js.gameflag[10], starts music 32, hides chara_sel
  * and plays fadein's alpha tween forward. After 0.7 seconds it switches the desk's previous
  * occupant back to that character's first object and removes "miwa" from every other desk entry.
  * It then toggles "miwa" into or out of desk_chara[desk_val] and moves chara_miwa2 to that desk's
- * fixed pose. Finally it plays the tween in reverse, waits 0.5 seconds, restores cicon, flame and
+ * fixed pose, or, for a value that names no desk, clears "miwa" from entries 0 to 9 and shows
+ * chara_miwa again. Finally it plays the tween in reverse, waits 0.5 seconds, restores cicon, flame and
  * flame04, calls SpeakFalse and sets the flag back to true.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Runs as a Unity coroutine, so every line between two yields runs in one frame. desk_chara
-    /// must have at least ten entries, because each desk block reads indices 0 to 9 directly and a
-    /// shorter array throws. Each character has a pair of objects, such as chara_runaru and
+    /// must have at least ten entries, because each desk block reads indices 0 to 9 directly, as
+    /// does the stand-up block run for a desk_val outside 0 to 9, and a shorter array throws. Each
+    /// character has a pair of objects, such as chara_runaru and
     /// chara_runaru2. This method only ever switches a pair so that one object is on and the other
     /// is off.
     /// </summary>
@@ -44,8 +47,8 @@
         
         // Miwa's pair is switched to the second object first, whatever desk_val is. A desk block
         // undoes this switch only when miwa already sat at the chosen desk. If desk_val is outside
-        // 0 to 9, no block matches: this switch then stands, chara_miwa2 stays at its last pose,
-        // and desk_chara is left unchanged.
+        // 0 to 9, no desk block matches, and the stand-up block after desk 9 undoes this switch
+        // and clears "miwa" from every desk entry instead.
         chara_miwa.SetActive ((false));
         chara_miwa2.SetActive ((true));
         // Desk 0 block. The chain compares the current occupant's name once per branch, so at most
@@ -614,7 +617,8 @@
             
         }
         
-        // Last desk block. A desk_val above 9 or below 0 matches none of these blocks.
+        // Last desk block. A desk_val above 9 or below 0 matches none of these blocks and is
+        // handled by the stand-up block that follows instead.
         if (desk_val == 9) {
             if (desk_chara[9] == "miwa") {
                 chara_miwa.SetActive ((true));
@@ -676,6 +680,39 @@
             
         }
         
+        // Stand-up block. A desk_val outside 0 to 9 names no desk, so instead of leaving
+        // chara_miwa2 shown at whatever pose it last had, miwa leaves any desk she held and her
+        // first object is shown again. No other character's pair is touched, because no desk
+        // changes hands.
+        if (desk_val < 0 || desk_val > 9) {
+            // Reverses the switch made before the desk blocks. chara_miwa2 keeps its last pose
+            // while inactive, and the next desk block to seat her moves it anyway.
+            chara_miwa.SetActive ((true));
+            chara_miwa2.SetActive ((false));
+            // Unlike the desk blocks, no entry is skipped and nothing is toggled afterwards, so
+            // after this clearing no entry from 0 to 9 names miwa.
+            if (desk_chara[0] == "miwa")            desk_chara[0] = "";
+            
+            if (desk_chara[1] == "miwa")            desk_chara[1] = "";
+            
+            if (desk_chara[2] == "miwa")            desk_chara[2] = "";
+            
+            if (desk_chara[3] == "miwa")            desk_chara[3] = "";
+            
+            if (desk_chara[4] == "miwa")            desk_chara[4] = "";
+            
+            if (desk_chara[5] == "miwa")            desk_chara[5] = "";
+            
+            if (desk_chara[6] == "miwa")            desk_chara[6] = "";
+            
+            if (desk_chara[7] == "miwa")            desk_chara[7] = "";
+            
+            if (desk_chara[8] == "miwa")            desk_chara[8] = "";
+            
+            if (desk_chara[9] == "miwa")            desk_chara[9] = "";
+            
+        }
+        
         // Plays the same tween backwards. It runs in the same frame as every switch above, after
         // all of them are done.
         ef2.Play(false);
@@ -686,8 +723,8 @@
 
         fadein.SetActive ((false));
         
-        // cicon and flame are turned on and flame04 off whichever desk was chosen, even when
-        // desk_val matched no block.
+        // cicon and flame are turned on and flame04 off whichever desk was chosen, also when
+        // desk_val named no desk and miwa was stood up.
         cicon.SetActive ((true));
         
         flame.SetActive ((true));
